When a company has no payroll at all in a quarter, the NYS-45 of March 2025 still has to be filed, but it prints almost empty. The monthly employee counts show "0" and the combined total due shows "0.00", while the wage, contribution, withholding and amount due boxes are blank, so a nil return looks like one nobody finished. For such a quarter those boxes should print explicit zeros: "0" in whole-dollar boxes, "0.00" in money boxes. Carried-over amounts and payments that are zero stay blank, and quarters with any payroll print exactly as today.

The form has one rule for amounts today: a zero leaves its box blank. That suits a normal quarter, where a blank beside filled boxes simply means the line does not apply. It breaks down when the whole quarter is empty, because then every wage and tax line is zero at once and the first two pages lose nearly all their figures.

What remains is inconsistent. The monthly counts use ToString directly, so they print "0", and the combined total on page 2 has its own test that prints "0.00". Between the two, the three wage lines, the contribution, the fund, the subtotal and the tax withheld are all blank. Someone checking the paper cannot tell a deliberate nil return from one whose figures failed to come through.

Take a company with a contribution rate of 4.1 and no wages, no employees and no carried amounts. Under the present lines dUITotalWages, dUIExcessWages and dUITaxableWages are 0 and NYS45_WholeDollars turns each into an empty text. dUITax, dReEmpServiceFund and dUISubtotal are 0 and print blank as well, as do the tax withheld and both due boxes. With the new lines the three wage boxes read "0", the three contribution boxes and the line that adds the underpayment read "0.00", the tax withheld reads "0.00", and so does each of the two due boxes.

The obvious shortcut is to print zeros everywhere, in every quarter. I reject that because it changes returns that are fine now: a company with no excess wages would suddenly get a "0" on that line, and every overpaid box would fill with "0.00" beside a real amount due. The need is specific to a quarter without payroll, so the behaviour has to hang on recognising that quarter.

Recognising it needs some care. UI total wages alone are not enough, since pay can probably be reportable for withholding while not counting for unemployment insurance. So I ask for zero monthly counts, zero UI total wages, zero withholding wages and zero state, city and Yonkers tax together. If any of them is non-zero, the quarter has payroll and every box keeps the blank rule. An employee counted in one month with no wages also keeps it out of the nil case, which is the cautious side to err on.

The totals call also hands back annual gross wages and annual tax withheld, and I leave those out on purpose. A seasonal company that stops in September probably still carries annual figures in the fourth quarter, yet that quarter has no payroll of its own. Testing the annual values would deny the zeros to exactly the sort of company that files a nil return.

The amounts are doubles, and a sum of wages and corrections may end a hair away from zero. Comparing raw values would then report payroll where there is none, so the test rounds to cents first. I do not round to whole dollars there: wages of 0.30 are still wages, and although NYS45_WholeDollars rounds them to 0 and leaves the box blank, that quarter should not be declared empty.

Next is which boxes get the zero. The rule I settle on is that figures worked from wages and tax print it, while figures that come only from the options stay blank when they are zero. The previous underpayment, the previous overpayment, the withholding credit and the payments are entries someone chose to make, and a blank still says that nothing was entered. The total that adds the underpayment to the subtotal includes the contribution, so it belongs with the first group.

The due boxes need more than the flag. Each receives Math.Max(0, ...) of a balance, so it gets zero both when the balance is even and when the company is overpaid. Printing "0.00" in the second case would put a figure on both the due and the overpaid lines. The zero should appear only when the balance itself rounds to zero cents. Since page 1 and page 2 have the same need, one small helper holds that decision, and the overpaid boxes keep their present calls.

A second example shows it. Suppose the quarter is empty but a withholding credit of 100 is carried in. dWHDue is 0 minus 100, which is -100. Today the due box is blank and the overpaid box shows 100.00. With the new lines both of those stay as they are, and on page 2 only the tax withheld changes, from blank to "0.00". The combined total adds only positive dues, so it remains "0.00" when page 1 owes nothing.

An amended return that takes a quarter down to no payroll also benefits. Its current wage lines print "0", which is precisely what the amendment is stating. dUIDue there probably comes from the change against the earlier filing and is negative, so the amount lands on the overpaid line and the due box stays blank. I leave the boxes for previously filed amounts and differences alone, because their figures describe the earlier return rather than this quarter's payroll.

For the formatting I add overloads of NYS45_Money and NYS45_WholeDollars that take a flag, rather than changing the signatures of the existing ones. Other parts of the form class may call the one-argument versions, and these continue to mean blank for zero. The overloads pass everything but a requested zero on to them, so a non-zero amount gets the same text as before. The paper form code calls the fill method with the selected quarter and the report, and that call does not change.

Several comments become untrue and have to move with the behaviour. The opening note and the method summary both say that a zero leaves its box blank. The remark above the counts sets them against the amounts, and the one above the combined total calls it the only box that prints "0.00". That combined box keeps its own expression, since it prints the zero in every quarter whatever the payroll.

A test should pin down an empty quarter with exact texts, including blank carry-over boxes; the same quarter with a credit of 100, where the withholding due box must stay blank; and an ordinary quarter with no excess wages, where that line must stay blank. A quarter with withholding wages but zero UI wages is worth a case too, as is an empty fourth quarter with annual wages. It still has to be checked that the wizard lets a user reach this form with no paid employees, and how page 3 prints its rows then; neither affects the figures settled here.

@@ -4,7 +4,10 @@
  * totals it into wages, taxes and monthly counts. Part A works the unemployment contributions from
  * those totals. Fill_NYS_45_PartC_March_2K25 lays out the employee rows and hands back the grand
  * total of tax withheld, which Part B then uses, so Part C must be filled before Part B. Every
- * amount goes through the two formatting helpers at the end, where a zero prints as a blank box.
+ * amount goes through the formatting helpers at the end, where a zero prints as a blank box. A
+ * quarter with no payroll at all is the exception: its wage, contribution, withholding and amount
+ * due boxes print explicit zeros, so that the return reads as a nil return and not as one that was
+ * left unfilled.
  */
 using System;
 
@@ -19,7 +22,8 @@
 		/// page 2 (Part B, withholding; change of business) and page 3 (Part C, five employees a
 		/// page, and the paid preparer) from the company, the NYS-45 options and the checked
 		/// employees. Amounts print as "1234.56", whole-dollar boxes as "1234"; a zero leaves its
-		/// box blank.
+		/// box blank. In a quarter with no payroll the boxes worked from wages and tax print "0.00"
+		/// or "0" instead; carried-over amounts and payments that are zero stay blank even then.
 		/// </summary>
 		private void Fill_NYS_45_March_2K25(int nQuarter, XtraReport_StateReport_NewYork_NYS45_March_2K25 rprt)
 		{
@@ -91,16 +95,23 @@
 			NYS_45_Helper(m_arrEmployeesList_Output, out dUITotalWages, out dUITaxableWages, out dUIExcessWages, out dWHTaxableWages,
 				out dWHTaxState, out dWHTaxNYC, out dWHTaxYonkers, out dAnnualGrossWages, out dAnnualTaxWithheld,
 				out nEmployeesInMonth1, out nEmployeesInMonth2, out nEmployeesInMonth3);
-			// Unlike the amounts, the counts go through ToString directly, so a month with no
-			// employees prints "0" rather than a blank.
+			// A quarter with no payroll still has to be filed, and its figures print as zeros. The
+			// withholding wages and taxes are tested along with the UI wages, because pay may count
+			// for one and not for the other. The annual figures are left out on purpose: a fourth
+			// quarter can carry the wages of earlier quarters and have no payroll of its own.
+			bool bNoPayroll = NYS45_IsNoPayroll(nEmployeesInMonth1 + nEmployeesInMonth2 + nEmployeesInMonth3,
+				dUITotalWages, dWHTaxableWages, dWHTaxState, dWHTaxNYC, dWHTaxYonkers);
+
+			// The counts go through ToString directly, so a month with no employees prints "0" in
+			// every quarter, with or without payroll.
 			rprt.xrLabel_Page1_EmployeesNumber_1.Text = nEmployeesInMonth1.ToString();
 			rprt.xrLabel_Page1_EmployeesNumber_2.Text = nEmployeesInMonth2.ToString();
 			rprt.xrLabel_Page1_EmployeesNumber_3.Text = nEmployeesInMonth3.ToString();
 
-			// Part A: lines 1 to 3 in whole dollars
-			rprt.xrLabel_Page1_Company_UI_Wages_Total_Whole.Text = NYS45_WholeDollars(dUITotalWages);
-			rprt.xrLabel_Page1_Company_UI_Wages_Excess_Whole.Text = NYS45_WholeDollars(dUIExcessWages);
-			rprt.xrLabel_Page1_Company_UI_Wages_Subject_Whole.Text = NYS45_WholeDollars(dUITaxableWages);
+			// Part A: lines 1 to 3 in whole dollars; with no payroll all three print "0"
+			rprt.xrLabel_Page1_Company_UI_Wages_Total_Whole.Text = NYS45_WholeDollars(dUITotalWages, bNoPayroll);
+			rprt.xrLabel_Page1_Company_UI_Wages_Excess_Whole.Text = NYS45_WholeDollars(dUIExcessWages, bNoPayroll);
+			rprt.xrLabel_Page1_Company_UI_Wages_Subject_Whole.Text = NYS45_WholeDollars(dUITaxableWages, bNoPayroll);
 
 			// Line 4: the rate (percent, three decimals at most) and the contributions
 			string strRateWhole, strRateFraction;
@@ -116,9 +127,10 @@
 			double dUITax = Math.Round(dSubject * dUIRate / 100, 2);
 			double dReEmpServiceFund = Math.Round(dSubject * 0.00075, 2);
 			double dUISubtotal = dUITax + dReEmpServiceFund;
-			rprt.xrLabel_Page1_Company_UI_Tax.Text = NYS45_Money(dUITax);
-			rprt.xrLabel_Page1_Company_UI_ReEmpServiceFund.Text = NYS45_Money(dReEmpServiceFund);
-			rprt.xrLabel_Page1_Company_Subtotal_UI_Tax_plus_UI_ReEmpServiceFund.Text = NYS45_Money(dUISubtotal);
+			// With payroll, a zero here (a rate of 0, for example) still leaves its box blank.
+			rprt.xrLabel_Page1_Company_UI_Tax.Text = NYS45_Money(dUITax, bNoPayroll);
+			rprt.xrLabel_Page1_Company_UI_ReEmpServiceFund.Text = NYS45_Money(dReEmpServiceFund, bNoPayroll);
+			rprt.xrLabel_Page1_Company_Subtotal_UI_Tax_plus_UI_ReEmpServiceFund.Text = NYS45_Money(dUISubtotal, bNoPayroll);
 
 			// Amended return: the amounts filed before and what changed
 			double dUIDue = dUISubtotal;
@@ -156,15 +168,18 @@
 				double dUnderpaid = StateForms_PlayMaker.MyConvertStringToDouble(options.m_strUI_Underpaid);
 				double dOverpaid = StateForms_PlayMaker.MyConvertStringToDouble(options.m_strUI_Overpaid);
 				rprt.xrLabel_Page1_Company_UI_PrevUnderpaidWithInterest.Text = NYS45_Money(dUnderpaid);
-				rprt.xrLabel_Page1_Company_Total_UI_Tax_plus_UI_ReEmpServiceFund_plus_UI_PrevUnderpaidWithInterest.Text = NYS45_Money(dUISubtotal + dUnderpaid);
+				// The total includes the contribution, so it prints its zero with no payroll; the
+				// two carried-over amounts beside it stay blank when nothing was entered.
+				rprt.xrLabel_Page1_Company_Total_UI_Tax_plus_UI_ReEmpServiceFund_plus_UI_PrevUnderpaidWithInterest.Text = NYS45_Money(dUISubtotal + dUnderpaid, bNoPayroll);
 				rprt.xrLabel_Page1_Company_UI_PrevOverpaid.Text = NYS45_Money(dOverpaid);
 				// For example, subtotal 417.50 plus 20.00 underpaid minus 50.00 overpaid leaves
 				// 387.50 due.
 				dUIDue = dUISubtotal + dUnderpaid - dOverpaid;
 			}
 			// The sign of dUIDue picks the line: the due box takes a positive value and the
-			// overpaid box a negative one. The other box gets zero and stays blank.
-			rprt.xrLabel_Page1_Company_UI_AmountDue.Text = NYS45_Money(Math.Max(0, dUIDue));
+			// overpaid box a negative one. The other box gets zero and stays blank. When nothing is
+			// due or overpaid both are blank, except that with no payroll the due box prints "0.00".
+			rprt.xrLabel_Page1_Company_UI_AmountDue.Text = NYS45_AmountDue(dUIDue, bNoPayroll);
 			rprt.xrLabel_Page1_Company_UI_AmountOverpaid.Text = NYS45_Money(Math.Max(0, -dUIDue));
 			if (options.m_bUI_Refund)
 				rprt.xrLabel_Page1_Company_UI_Check_ApplyToOutstandingLiabilities.Text = "X";
@@ -178,7 +193,9 @@
 
 			// Part B (page 2): withholding
 			double dTaxWithheld = StateForms_PlayMaker.MyConvertStringToDouble(strTaxWithheldTotal);
-			rprt.xrLabel_Page2_Company_WH_PartC_GrandTotalOf_NYS_NYC_Yonkers.Text = NYS45_Money(dTaxWithheld);
+			// With no payroll the tax withheld prints "0.00"; the credit and the payments below come
+			// from the options and stay blank when they are zero.
+			rprt.xrLabel_Page2_Company_WH_PartC_GrandTotalOf_NYS_NYC_Yonkers.Text = NYS45_Money(dTaxWithheld, bNoPayroll);
 			double dCredit = StateForms_PlayMaker.MyConvertStringToDouble(options.m_strWH_Credit);
 			double dPayments = StateForms_PlayMaker.MyConvertStringToDouble(options.m_strWH_QuarterPayments);
 			// Previously filed payments and overpayment count only on an amended return; otherwise
@@ -195,15 +212,17 @@
 			// For example, 1500 withheld against a credit of 100 and payments of 1200 leaves 200
 			// due. Payments of 1700 instead give -300, which prints as 300 overpaid.
 			double dWHDue = dTaxWithheld - (dPaymentsTotal - dPrevOverpayment);
-			rprt.xrLabel_Page2_Company_WH_AmountDue.Text = NYS45_Money(Math.Max(0, dWHDue));
+			// With no payroll and a credit of 100 the balance is -100: the due box stays blank and
+			// only the overpaid box is filled.
+			rprt.xrLabel_Page2_Company_WH_AmountDue.Text = NYS45_AmountDue(dWHDue, bNoPayroll);
 			rprt.xrLabel_Page2_Company_WH_AmountOverpaid.Text = NYS45_Money(Math.Max(0, -dWHDue));
 			if (options.m_bWH_Refund)
 				rprt.xrLabel_Page2_Company_WH_Check_ApplyToOutstandingLiabilities.Text = "X";
 			if (options.m_bWH_Credit)
 				rprt.xrLabel_Page2_Company_WH_Check_CreditToNextQuarter.Text = "X";
 			// Only positive dues are added, so an overpayment in one part never lowers the other.
-			// UI due 417.50 with WH overpaid 300 totals 417.50. This is the one box that prints
-			// "0.00" instead of a blank for zero.
+			// UI due 417.50 with WH overpaid 300 totals 417.50. This is the one money box that
+			// prints "0.00" for zero in every quarter, with or without payroll.
 			double dTotalDue = Math.Max(0, dUIDue) + Math.Max(0, dWHDue);
 			rprt.xrLabel_Page2_Company_WH_and_UI_TotalAmountDue.Text = (0 == dTotalDue) ? "0.00" : NYS45_Money(dTotalDue);
 
@@ -262,5 +281,56 @@
 			int nAmount = MyUtilities.MyRoundDoubleToInt(dAmount);
 			return (0 == nAmount) ? "" : nAmount.ToString();
 		}
+
+		/// <summary>
+		/// "1234.56" for 1234.56; a zero prints "0.00" when bPrintZero is set and blank otherwise.
+		/// </summary>
+		private string NYS45_Money(double dAmount, bool bPrintZero)
+		{
+			// The zero test is made in cents, so a remainder of double arithmetic counts as zero.
+			bool bZero = (0 == Math.Round(dAmount, 2));
+			return (bPrintZero && bZero) ? "0.00" : NYS45_Money(dAmount);
+		}
+
+		/// <summary>
+		/// The amount rounded to whole dollars; a zero prints "0" when bPrintZero is set and blank
+		/// otherwise.
+		/// </summary>
+		private static string NYS45_WholeDollars(double dAmount, bool bPrintZero)
+		{
+			bool bZero = (0 == MyUtilities.MyRoundDoubleToInt(dAmount));
+			return (bPrintZero && bZero) ? "0" : NYS45_WholeDollars(dAmount);
+		}
+
+		/// <summary>
+		/// The text of an amount due box for a balance: the amount when it is positive, blank when
+		/// the balance is overpaid. An even balance prints "0.00" when bPrintZero is set and blank
+		/// otherwise.
+		/// </summary>
+		private string NYS45_AmountDue(double dBalance, bool bPrintZero)
+		{
+			// The balance itself is tested, not the amount cut off at zero. Otherwise an overpaid
+			// balance would print "0.00" due beside its overpaid amount.
+			bool bEven = (0 == Math.Round(dBalance, 2));
+			return NYS45_Money(Math.Max(0, dBalance), bPrintZero && bEven);
+		}
+
+		/// <summary>
+		/// True for a quarter with no payroll: no employees counted in any month and every one of
+		/// the quarter's wage and tax amounts zero.
+		/// </summary>
+		private static bool NYS45_IsNoPayroll(int nEmployeesInAllMonths, params double[] arrAmounts)
+		{
+			if (0 != nEmployeesInAllMonths)
+				return false;
+			// Cents, not whole dollars: wages of 0.30 print as a blank whole-dollar box, but they
+			// are still payroll.
+			foreach (double dAmount in arrAmounts)
+			{
+				if (0 != Math.Round(dAmount, 2))
+					return false;
+			}
+			return true;
+		}
 	}
 }
